Storing and reading settings should fail in a predictable way. Today the four Save methods promise a bool, yet some failures escape as exceptions: an ini file that cannot be opened, or a database save that throws. Separately, Desrialize with an object argument throws that object away when the text cannot be decoded and returns default(T).

Every failed Save should return false. Desrialize with an object argument should return that object when decoding fails, so callers keep the settings they already have. The overload without one should still return default(T), and successful saves and reads should behave as they do now.

The header comment describes four small wrappers whose Save reports success as a bool. That is the contract I start from: a caller asks for a value to be stored and gets true or false. Reading the four bodies against that sentence, none of them keeps it completely, and the two kinds of storage break it in different ways.

The two file-backed Saves come close. Each has a try whose catch is there to turn a failure into false, but the IniFiles instance is created on the line above the try. If opening the file throws, the exception passes straight through Save to the caller. If the write a few lines later throws, the same caller gets false. From the outside both are the same event, a setting that did not reach the file, and there is no reason for them to surface differently.

The two database-backed Saves have no try at all. They pass a false from IniSetting.SaveGlobalSet on as false, and anything that call throws goes to the caller. I still have to check whether SaveGlobalSet handles its own database errors. It may catch most of them already, in which case the new catch rarely runs. The wrapper cannot promise a bool on that assumption, though, so I want the guarantee to stand in Save itself.

The reading side has a related fault. Desrialize with two parameters accepts an object and a text, and its first statement inside the try sets obj to default(T). Only after that does it decode. When the Base64 is bad, or the payload is of another type, the empty catch swallows the exception and the method returns obj, which by then is default(T). The object the caller supplied is gone from the result, although the failure had nothing to do with it.

With values: suppose a caller passes a populated settings object and the text "abc". Three characters are not valid Base64, so Convert.FromBase64String throws. Under the present lines obj is already null for a reference type, so the caller gets null and will probably assign it over the settings it had. With the number 5 as obj and the same text, the result is 0. Under the new lines the first call returns the populated object and the second returns 5.

For Save, take an IniFiles constructor that throws. At present the statement sits outside the try, so neither return is reached and the exception leaves the method. With the construction moved inside, the same exception lands in the existing catch and Save returns false. When both the construction and the write succeed, the path is as before: one fresh instance, one write with the same section key, then true.

For the file Saves I move the construction rather than wrapping it in a second try. One try around the whole operation says what is meant, and the lookup of Globals.ly("37") comes under the same protection. For the database Saves I keep the existing test on the result and its two returns, and put the same shape of try and catch around them. A shared helper taking a delegate would also work, but for four bodies of one call each it would hide more than it saves.

Catching everything in the database Saves has a cost: a caller that today sees the exception text will see only false. The file-backed Saves already make that trade, and the comment there says callers learn whether the save succeeded and not why it failed. I apply that rule to all four rather than invent a second one. Any caller that relies on catching an exception from Save has to be checked, and the task states the change openly.

In Desrialize the simplest correction would be to delete the assignment of default(T), since obj would then keep its value until the decode succeeds. I go slightly further and return the decoded object directly from the try, with the catch returning obj. The parameter is then never written, so the fallback cannot be lost again by a later reordering of statements. It also replaces an empty catch with one that says what happens.

The one-parameter overload repeats the same decoding and differs only in starting from default(T). Once the first overload honours its argument, the second is exactly that method called with default(T) as the fallback, so I let it delegate. Its results stay as they are: a decoded object on success, default(T) on failure. Its comment claims both overloads give the same result, which stops being true, so that comment has to change with the code.

The stream is a small matter on the same path. At present ms.Close is reached only if Deserialize returns normally. A using block closes it in either case, and it is needed in some form anyway because the method now returns from inside the try. For a MemoryStream this has little practical weight, and I do not treat it as a reason for the work.

Some cases deserve a thought. A text that decodes to an object of the wrong type fails at the cast, which is inside the try, so the fallback applies there too. A valid text still wins over the object passed in, because that object is only consulted in the catch. A caller that passes null gets null on failure, just as before. The one real difference is for a caller that passes a live object and then tests the result for null to detect a bad text. Such callers must be looked for, and the one-parameter overload is the right choice for them.

The comments need to follow. The header should say that a save which throws also reports false, and that undecodable text yields the caller's fallback. The summary of SerializeObj should state what each overload returns on failure. Each Save gets a returns line, because the bool is its whole interface and the exception case is what a reader would otherwise have to guess. Names, signatures, keys and the encoded form stay untouched, so values already stored remain readable.

Tests should pin the failure paths first. For the two-parameter Desrialize: bad Base64 returns the same instance that was passed, a serialized string read as an int returns the int passed, and a valid text returns the decoded value rather than the fallback. For the one-parameter overload, bad text gives null or 0 and a valid text round-trips. For the file Saves, a file location that makes the construction throw should yield false, and a normal write should yield true. The database case probably needs a connection that can be made to fail, so it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Holds application settings and helpers for storing them. A POS defaults class fills its fields
  * in its constructor. Four small wrappers each pair a save name with a public value, and their
  * Save writes that value either through IniSetting.SaveGlobalSet or through a new IniFiles
- * instance, reporting success as a bool. SerializeObj turns objects into Base64 text with
- * BinaryFormatter and back. safeSetting picks a number and a character from the edition and
- * database flags in global_Set.
+ * instance, reporting success as a bool; a save that throws at any step also reports false.
+ * SerializeObj turns objects into Base64 text with BinaryFormatter and back; text that cannot
+ * be decoded yields the fallback object of the caller, or default(T) if none was given.
+ * safeSetting picks a number and a character from the edition and database flags in global_Set.
  */
 using System;
 using System.Linq;
@@ -111,12 +112,22 @@
         /// <summary>
         /// 保存参数到数据库
         /// </summary>
+        /// <returns>保存成功返回 true；保存失败或出现异常返回 false</returns>
         public bool Save()
         {
-            // This returns whatever SaveGlobalSet reports, under the fixed key from
-            // Globals.ly("36").
-            if (!IniSetting.SaveGlobalSet(Globals.ly("36"), _saveName, value)) return false;
-            return true;
+            try
+            {
+                // This returns whatever SaveGlobalSet reports, under the fixed key from
+                // Globals.ly("36").
+                if (!IniSetting.SaveGlobalSet(Globals.ly("36"), _saveName, value)) return false;
+                return true;
+            }
+            catch
+            {
+                // A save that throws has not stored the value, so it counts as a failed save
+                // just like a false from SaveGlobalSet.
+                return false;
+            }
         }
     }
 
@@ -136,10 +147,18 @@
         /// <summary>
         /// 保存参数到数据库
         /// </summary>
+        /// <returns>保存成功返回 true；保存失败或出现异常返回 false</returns>
         public bool Save()
         {
-            if (!IniSetting.SaveGlobalSet(Globals.ly("36"), _saveName, value)) return false;
-            return true;
+            try
+            {
+                if (!IniSetting.SaveGlobalSet(Globals.ly("36"), _saveName, value)) return false;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
@@ -162,15 +181,16 @@
         /// <summary>
         /// 保存参数到文件
         /// </summary>
+        /// <returns>保存成功返回 true；打开或写入文件出现异常返回 false</returns>
         public bool Save()
         {
-            // Each Save builds a fresh IniFiles on the Globals.ly("37") key, so nothing is kept
-            // open between saves.
-            IniFiles ip_Setting = new IniFiles(Globals.ly("37"));
-            try
-            {
-                // Any exception from the write becomes false, so callers learn only whether the
-                // save succeeded and not why it failed.
+            // Any exception from opening the file or from the write becomes false, so callers
+            // learn only whether the save succeeded and not why it failed.
+            try
+            {
+                // Each Save builds a fresh IniFiles on the Globals.ly("37") key, so nothing is
+                // kept open between saves.
+                IniFiles ip_Setting = new IniFiles(Globals.ly("37"));
                 ip_Setting.WriteString(Globals.ly("38"), _saveName, value);
                 return true;
             }
@@ -200,11 +220,13 @@
         /// <summary>
         /// 保存参数到文件
         /// </summary>
+        /// <returns>保存成功返回 true；打开或写入文件出现异常返回 false</returns>
         public bool Save()
         {
-            IniFiles ip_Setting = new IniFiles(Globals.ly("37"));
-            try
-            {
+            try
+            {
+                // Opening the file belongs inside the try, so that its failure gives false too.
+                IniFiles ip_Setting = new IniFiles(Globals.ly("37"));
                 ip_Setting.WriteInteger(Globals.ly("38"), _saveName, value);
                 return true;
             }
@@ -217,6 +239,7 @@
 
     /// <summary>
     /// 序列化/反序列对象
+    /// 反序列化失败时不抛出异常：传入了对象的重载返回该对象，另一重载返回 default(T)
     /// </summary>
     public class SerializeObj
     {
@@ -246,48 +269,39 @@
         /// <summary>
         /// 反置列化
         /// </summary>
+        /// <param name="obj">反序列化失败时返回的对象</param>
+        /// <param name="str">序列化得到的Base64文本</param>
+        /// <returns>成功返回反序列化得到的对象；失败返回传入的 obj</returns>
         public static T Desrialize<T>(T obj, string str)
         {
             try
             {
-                // The incoming obj is replaced by default(T) before decoding, so on any failure
-                // the caller gets default(T) back, not the value they passed in; the parameter
-                // mainly lets T be inferred.
-                obj = default(T);
                 byte[] bytes = Convert.FromBase64String(str);
-                MemoryStream ms = new MemoryStream(bytes);
-                IFormatter formatter = new BinaryFormatter();
-                obj = (T)formatter.Deserialize(ms);
-                ms.Close();
+                using (MemoryStream ms = new MemoryStream(bytes))
+                {
+                    // The decoded object is returned directly and never assigned to obj, so obj
+                    // is still the caller's own value if anything here throws.
+                    IFormatter formatter = new BinaryFormatter();
+                    return (T)formatter.Deserialize(ms);
+                }
             }
             catch (Exception)
             {
-            }
-            return obj;
+                // Bad Base64 or a payload of another type ends here, and the caller keeps the
+                // object they passed in.
+                return obj;
+            }
         }
 
         /// <summary>
         /// 反置列化
         /// </summary>
+        /// <returns>成功返回反序列化得到的对象；失败返回 default(T)</returns>
         public static T Desrialize<T>(string str_Obj)
         {
-            // This overload gives the same result as the other one, but T must be given
-            // explicitly; bad Base64 or a payload of another type ends in the catch and returns
-            // default(T).
-            T a = default(T);
-
-            try
-            {
-                byte[] bytes = Convert.FromBase64String(str_Obj);
-                MemoryStream ms = new MemoryStream(bytes);
-                IFormatter formatter = new BinaryFormatter();
-                a = (T)formatter.Deserialize(ms);
-                ms.Close();
-            }
-            catch (Exception)
-            {
-            }
-            return a;
+            // This overload has no object to fall back on, so a failure returns default(T); T must
+            // be given explicitly here.
+            return Desrialize<T>(default(T), str_Obj);
         }
         
     }
